Once BuildDeviceDriverFromDomainSchema has returned true for a host, the caller has every reason to consider that host taken care of. However, if the ConMon client goes away before the queued work runs, or while the driver is being built, the build is attempted without a client. If it then fails, the host is forgotten, even after a client comes back. An accepted host should wait until the builder is ready again and then be built without a new request. Requests made while not ready should still return false, and a failure that happens with the client present throughout should stay final.

BuildDeviceDriverFromDomainSchema checks IsReady once, on the calling thread, and then queues a lambda on DeviceUpdateAndConstructionQueue. The lambda looks for a hosted device with the same NetHost, and if there is none it calls settingsBuilder.BuildDeviceDriverFromSettings. It never looks at readiness again. The check therefore describes the moment of the request, whereas the work depends on the moment of execution, and the queue puts an arbitrary delay between the two.

ClosePage can turn readiness off at any time by receiving a null client. If that happens during the delay, the lambda still calls the settings builder. I infer from the readiness gate that the settings builder needs the client, so it probably returns null in that case. The lambda then logs the error "Failed to build an IO device driver for host {0}." and the host is dropped. The caller was told true and gets no other signal.

Take host A as an example. A client is delivered, A is requested and true is returned, and then ClosePage receives null before the queue reaches A. Under the present lines the task finds no hosted device, calls the builder with isReady at false, and logs an error if the result is null. When a new client arrives, the setter stores true and raises IsReadyChanged, but nothing in it knows about A.

With the new lines, the same task sees isReady at false and puts A in deferredHosts without calling the builder. When the next client arrives, the setter takes A out of that list and queues it again, so it is built with a client present. No error is logged for the waiting time, because no attempt has been made.

A second case is a loss in the middle of a build. Counting from a new instance, the first client moves readinessPeriod from 0 to 1, and the build of A records 1. If a null client arrives during the build, the period becomes 2. When the builder then returns null, the recorded 1 no longer matches, so A is deferred rather than forgotten. The error is still logged, since an attempt really did fail.

There is a tighter variant in which the client is lost and replaced while the same build is still running. The period is then 3 and isReady is true again, so checking the flag alone would make this look like an ordinary failure. Adding A to the deferred list would be wrong too, because the list has already been emptied for this ready period. In that case the task queues A again directly. This is the reason for a counter instead of a second look at the boolean.

If the period is unchanged after a null result, the client was there from start to finish. The cause then lies with the host or its settings, and trying again would probably give the same result. I keep that failure final, as it is today. Retrying every null would be simpler to write, but it could repeat a hopeless build without end, and nothing in the result tells me which failures are worth repeating.

The decision to defer and the change of readiness have to be atomic with respect to each other. Otherwise the task could read false, the setter could store true and empty the list, and the task could then add A to a list that nobody visits until the next outage. One lock around isReady, readinessPeriod and deferredHosts closes that gap. The getter takes the same lock, so a request on another thread also reads a current value.

I keep foreign code outside the lock. The setter copies the deferred hosts while holding it, and only after releasing it does it call the queue and the event handlers. The task likewise calls the settings builder with the lock released. A handler that reads IsReady or requests a build from another thread therefore cannot block against a setter that is waiting for that handler.

The setter queues the waiting hosts before it raises IsReadyChanged. A handler that throws then cannot prevent them from being resumed. Subscribers may well respond to the event by requesting hosts again, in which case A can be in the queue twice. The second task is stopped by the existing HostedDevices check, provided the first build has led to a hosted device, which is probably how the settings builder works but still has to be checked. If the first attempt fails, the duplicate amounts to one more attempt, as repeated requests do now.

An alternative would be to accept requests while not ready and store them as well. That would turn a false result into true and change what the method promises: a caller that receives false knows that the host is still its own responsibility. I leave that line of responsibility where it is. Only hosts for which true was returned can enter deferredHosts, and the documentation comment now states what true covers.

The hosted-device check stays ahead of the readiness check. If a device for A has appeared by other means during the outage, the task ends without deferring anything. A resumed host passes through the same check again, because it goes through the same task. Deferring the same host twice leaves one entry, since Contains is consulted before Add, and the list keeps the remaining hosts in the order in which they were deferred.

Some limits remain. An exception from the settings builder or from GetSettings still leaves the task as it does now, and such a host is not deferred, because null is the only failure signal this code interprets. Replacing one non-null client directly with another does not change IsReady, so it does not start a new period. A host that leaves the domain during a long outage is still tried once on return, and I have no notification here that would let me drop it earlier.

Tests should control the queue so that readiness can change at a chosen point. They should pin down that a host queued before a null client is not handed to the settings builder until a client returns, and is then handed over exactly once without a new request. A null result with an unchanged client must lead to no second attempt, while a null result after a loss, or after a loss and a return, must lead to one. A request made while not ready must still return false and cause no build later.

@@ -3,12 +3,15 @@
  * true once a non-null ConMon client is delivered through ClosePage and false when null is
  * delivered. While ready, BuildDeviceDriverFromDomainSchema only queues the work on the shared
  * DeviceUpdateAndConstructionQueue. The queued task skips hosts that already have a hosted device
- * and otherwise hands the host's settings to the imported settings builder. Readiness changes are
- * announced through IsReadyChanged, whose handler list is updated without locks.
+ * and otherwise hands the host's settings to the imported settings builder. An accepted host whose
+ * build is overtaken by the loss of the client is kept and queued again once a client returns.
+ * Readiness changes are announced through IsReadyChanged, whose handler list is updated without
+ * locks.
  */
 namespace PRIRORA.TempestDante.IODevice
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Diagnostics;
     using System.Linq;
@@ -42,8 +45,20 @@
 
         private readonly IBuildsDeviceDriversFromSettings settingsBuilder;
 
+        // Guards isReady, readinessPeriod and deferredHosts. It is never held while calling the
+        // queue, the settings builder or event handlers.
+        private readonly object readinessLock = new object();
+
+        // Accepted hosts that wait for a client. Hosts are added only while not ready, and the list
+        // is emptied when readiness returns.
+        private readonly List<Host> deferredHosts = new List<Host>();
+
         private bool isReady;
 
+        // Incremented on every readiness change, so that a build can tell whether the client was
+        // present from its start to its end.
+        private int readinessPeriod;
+
         private EventHandler isReadyChanged;
 
         #endregion Fields
@@ -56,19 +71,36 @@
         {
             get
             {
-                return this.isReady;
+                lock (this.readinessLock)
+                {
+                    return this.isReady;
+                }
             }
 
             // The event is raised only on an actual change, so two non-null clients delivered in a
             // row raise IsReadyChanged once, not twice.
             private set
             {
-                if (this.isReady == value)
-                {
-                    return;
-                }
-
-                this.isReady = value;
+                Host[] resumedHosts;
+                lock (this.readinessLock)
+                {
+                    if (this.isReady == value)
+                    {
+                        return;
+                    }
+
+                    this.isReady = value;
+                    this.readinessPeriod++;
+                    resumedHosts = this.deferredHosts.ToArray();
+                    this.deferredHosts.Clear();
+                }
+
+                // Queued before the event, so that a throwing handler cannot strand these hosts.
+                foreach (var host in resumedHosts)
+                {
+                    this.EnqueueBuild(host);
+                }
+
                 this.HandleIsReadyChanged();
             }
         }
@@ -78,6 +110,7 @@
 
         void ReferenceFactoryConditionSet.ClosePage(Client conMonClient)
         {
+            // Losing the client suspends builds that are already queued; a new client resumes them.
             this.IsReady = conMonClient != null;
         }
 
@@ -130,9 +163,11 @@
         #region Methods
 
         /// <summary>
-        /// Returns false without queuing anything while not ready. A true result only means the
-        /// work was queued: the build runs later on the queue, and a failure there is reported only
-        /// through the trace source.
+        /// Returns false without queuing anything while not ready; the host is then not remembered.
+        /// A true result means the work was queued: the build runs later on the queue, and a failure
+        /// there is reported only through the trace source. If readiness is lost before or during
+        /// the build, the host is kept and queued again without a new request. A failure while ready
+        /// throughout is final.
         /// </summary>
         public bool BuildDeviceDriverFromDomainSchema(Host hostDomain)
         {
@@ -141,23 +176,7 @@
                 return false;
             }
 
-            DeviceUpdateAndConstructionQueue.Instance.EnqueueTask(
-                () =>
-                {
-                    // If the device host already contains a device instance for the device, no further work is required
-                    if (DevicesHost.Instance.HostedDevices.FirstOrDefault(device => device.NetHost == hostDomain) != null)
-                    {
-                        return;
-                    }
-
-                    TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Building IO device driver for host {0}.", hostDomain);
-                    // A null result from the settings builder is the only failure signal; it is
-                    // logged and the host is not retried here.
-                    if (this.settingsBuilder.BuildDeviceDriverFromSettings(hostDomain.GetSettings()) == null)
-                    {
-                        TraceSource.TraceEvent(TraceEventType.Error, 0, "Failed to build an IO device driver for host {0}.", hostDomain);
-                    }
-                });
+            this.EnqueueBuild(hostDomain);
 
             return true;
         }
@@ -169,6 +188,66 @@
             this.isReadyChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        private void EnqueueBuild(Host hostDomain)
+        {
+            DeviceUpdateAndConstructionQueue.Instance.EnqueueTask(() => this.BuildOrDefer(hostDomain));
+        }
+
+        private void BuildOrDefer(Host hostDomain)
+        {
+            // If the device host already contains a device instance for the device, no further work is required
+            if (DevicesHost.Instance.HostedDevices.FirstOrDefault(device => device.NetHost == hostDomain) != null)
+            {
+                return;
+            }
+
+            int buildPeriod;
+            lock (this.readinessLock)
+            {
+                if (this.DeferWhileNotReady(hostDomain))
+                {
+                    return;
+                }
+
+                buildPeriod = this.readinessPeriod;
+            }
+
+            TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Building IO device driver for host {0}.", hostDomain);
+            // A null result from the settings builder is the only failure signal.
+            if (this.settingsBuilder.BuildDeviceDriverFromSettings(hostDomain.GetSettings()) != null)
+            {
+                return;
+            }
+
+            TraceSource.TraceEvent(TraceEventType.Error, 0, "Failed to build an IO device driver for host {0}.", hostDomain);
+            lock (this.readinessLock)
+            {
+                // In an unchanged period the client was present throughout, so the failure is final.
+                if (this.readinessPeriod == buildPeriod || this.DeferWhileNotReady(hostDomain))
+                {
+                    return;
+                }
+            }
+
+            // Readiness was lost and regained during the build. The deferred hosts have already been
+            // resumed for this period, so the host goes straight back to the queue.
+            this.EnqueueBuild(hostDomain);
+        }
+
+        /// <summary>
+        /// Keeps the host for the next ready period and returns true if not ready; otherwise returns
+        /// false. The caller must hold readinessLock.
+        /// </summary>
+        private bool DeferWhileNotReady(Host hostDomain)
+        {
+            if (!this.isReady && !this.deferredHosts.Contains(hostDomain))
+            {
+                this.deferredHosts.Add(hostDomain);
+            }
+
+            return !this.isReady;
+        }
+
         #endregion
     }
 }
